Role lists can be cached stale. When roles change and the role cache is cleared while another request is still loading that user's records, the list read before the change is stored after the clear, and later role checks keep using it until the entry expires. A revoked role can therefore appear to remain, or a new one appear to be missing, although the cache was cleared. Once a clear has happened, no role list whose load began earlier should stay cached, whether looked up by user ID or by user name. Existing callers should need no changes.

Both list lookups follow the same pattern today. They build a key from the prefix and the user name, ask CacheObject for it, and on a miss load the list from UserInRoleEntity and add it with 300 as the last argument, probably a lifetime in seconds. Clear removes every key with the prefix and stamps LastChanged under a lock, but the comment there says outright that the Get paths do not take that lock. Nothing connects a load in progress to a clear that happens while it runs.

That gap is the cause of the problem. The window opens when a lookup misses and closes when it calls Add, and the database read sits in the middle of it. If a role is saved and Clear runs inside that window, Clear finds no entry for this user, because the entry has not been written yet. The lookup then writes the list it read before the save. From that moment the cache holds exactly the data that Clear was supposed to get rid of, and nothing else will remove it until it expires or somebody clears again.

Take user 42 with the name agent7, who holds one record for Role_Agent. Request A calls GetByUserID(42), misses, and reads the list with that one record. Request B then deletes the record and calls Clear. Request A goes on to add its one-record list under the agent7 key. With the present lines, a third request calling GetForUserName("agent7") gets that one-record list back, even though the role is gone and the cache was cleared after the deletion. It makes no difference that the third request came in by name, since both lookups share the entry.

The simplest remedy to reach for is to hold the existing lock across the whole miss, load included. I don't want that. Every uncached lookup for every user would queue behind one database read, and Clear would wait for it too. There is also a lock-ordering risk: UserCache calls Clear on this class, possibly while holding a lock of its own, and running entity loading code under our lock could take the two in the opposite order. Loading has to stay outside the lock.

Comparing LastChanged before and after the load looks tempting because it already exists, but it is a poor fit. It is a public, writable field, and it is a wall-clock time, so two clears close together can carry the same value and a clock correction can move it backwards. A private counter that Clear increments under the lock has neither weakness. LastChanged keeps its present meaning and is still stamped in the same place.

So a miss notes the counter under the lock, loads without the lock, then takes the lock again and adds the list only if the counter is still what it was. The comparison and the Add have to share one lock section; otherwise a clear could slip in between them and the same hole would remain, only narrower. With that in place there are three cases. A clear before the counter is noted is followed by a fresh load. A clear during the load makes the counter differ, so nothing is stored. A clear after the Add removes the entry in the normal way.

In the example, suppose the counter stands at 5 when request A misses. Request B's clear takes it to 6. Request A compares 5 with 6, skips the Add, and still returns its one-record list to its own caller. The third request then misses, notes 6, loads the list without the Role_Agent record and caches that. Without an overlapping clear, A compares 5 with 5 and adds the list with the same key and the same 300 as now.

I considered having the overtaken lookup load again instead of returning what it has. That would give request A a newer answer, but it needs a retry limit for the case of repeated clears, and A's read really did start before the change. Handing back the loaded list is what happens today, so I keep it. The cost of skipping the Add is at most an extra load for the next caller, and only when a clear actually overlapped.

Since both lookups need the identical sequence, I put it in one private method that takes the key and a load delegate. Writing the counter handling out twice would invite one copy to drift. The public signatures stay as they are, so callers such as STRoleProvider, which uses GetForUserName, are unaffected. An exception from the load still reaches the caller with nothing stored, because it is thrown before the second lock. The comment in Clear about the Get paths becomes false and has to be rewritten, and the header should mention the new rule.

A test should pin the interleaving rather than rely on timing: hold a load open, change the roles, call Clear, let the load finish, then check that the next lookup returns the new list, once by ID and once by name. A second check should confirm that an undisturbed miss is cached. The guarantee covers clears made through this class only; if other code empties CacheObject directly, the counter does not move, and whether anyone does that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Caches each user's role records in CacheObject under a per-user-name key, loading them from
  * UserInRoleEntity on a miss. Single-role lookups and IsUserInRole read through GetByUserID. Clear
- * removes every key sharing the common prefix and stamps LastChanged.
+ * removes every key sharing the common prefix and stamps LastChanged. A list whose load was
+ * overtaken by a Clear is returned to its caller but not cached.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,10 @@
     {
         private static readonly object locker = new object();
 
+        // Number of Clear calls so far. Read and written only while holding locker; a load compares
+        // it before and after to learn whether a Clear ran in between.
+        private static long clearCount = 0;
+
         /// <summary>
         /// Set to the UTC time of the latest Clear; it stays DateTime.MinValue until Clear is first
         /// called.
@@ -23,10 +28,12 @@
 
         public static void Clear()
         {
-            // The lock orders concurrent Clear calls with each other only; the Get paths do not
-            // take it.
+            // The lock orders Clear calls with each other and with the storing of loaded lists in
+            // GetOrLoad. Cache hits and the database loads themselves run without it.
             lock (locker)
             {
+                // Counted first, so that loads already under way will not store their result.
+                clearCount++;
                 CacheObject.ClearStartingWith(cachekey);
                 LastChanged = DateTime.UtcNow;
             }
@@ -38,26 +45,14 @@
             // The key uses the user name, not the ID, so GetByUserID and GetForUserName read and
             // fill the same entry for one user.
             var key = cachekey + "_" + user.UserName;
-            var retVal = CacheObject.Get(key) as List<UserInRoleEntity>;
-            if (retVal == null)
-            {
-                retVal = UserInRoleEntity.GetByUserID(UserID);
-                CacheObject.Add(key, retVal, 300);
-            }
-            return retVal;
+            return GetOrLoad(key, () => UserInRoleEntity.GetByUserID(UserID));
         }
 
 
         public static List<UserInRoleEntity> GetForUserName(string UserName)
         {
             var key = cachekey + "_" + UserName;
-            var retVal = CacheObject.Get(key) as List<UserInRoleEntity>;
-            if (retVal == null)
-            {
-                retVal = UserInRoleEntity.GetForUserName(UserName);
-                CacheObject.Add(key, retVal, 300);
-            }
-            return retVal;
+            return GetOrLoad(key, () => UserInRoleEntity.GetForUserName(UserName));
         }
 
         public static UserInRoleEntity Get(int UserID, short RoleID)
@@ -86,5 +81,33 @@
             }
             return Get(UserID, RoleID) != null;
         }
+
+        /// <summary>
+        /// Returns the cached list for the key, or loads it on a miss. The loaded list is cached
+        /// only when no Clear ran since the load began.
+        /// </summary>
+        private static List<UserInRoleEntity> GetOrLoad(string key, Func<List<UserInRoleEntity>> load)
+        {
+            var retVal = CacheObject.Get(key) as List<UserInRoleEntity>;
+            if (retVal != null)
+                return retVal;
+
+            long countBeforeLoad;
+            lock (locker)
+            {
+                countBeforeLoad = clearCount;
+            }
+
+            // Not under the lock: a slow load must not hold up Clear or lookups of other users.
+            retVal = load();
+
+            // The comparison and the Add share one lock section, so no Clear can come between them.
+            lock (locker)
+            {
+                if (clearCount == countBeforeLoad)
+                    CacheObject.Add(key, retVal, 300);
+            }
+            return retVal;
+        }
     }
 }
